The registration details area on the registration form cannot be relied on. Clicking the details link enlarges the form before anything is known, so a failed lookup leaves it open over blank fields or over details from an earlier click. If the lookup throws, the user is told nothing. The area should open only when there are details to show. Otherwise it should be empty and closed, with a message. Users also need to copy the displayed details, including the list of registered systems, as text that pastes cleanly into a mail or spreadsheet.

The details link handler does things in the wrong order. When RegisteredProductSerial has 12 characters it sets Height to 550 first, and only then creates a Classes.Registration and calls GetRegDetailsFromServer. The form has therefore committed to showing details before it has any. The comment beside that assignment admits as much: the form stays at 550 even when a message and return follow, and only the Hide button brings it back to 350.

The second half of the problem is the catch block, which holds just a "do nothing" comment. If the server call throws, or the reply lacks a column such as ACTIVATIONSTATUS, the handler ends in silence. The labels are filled one after another, so a missing late column leaves the earlier ones holding new values and the last one holding whatever it had before. The user sees an open area with no way to tell that part of it is wrong.

Take a user who clicks the link with the serial ABCDEFGHIJKL and gets a full reply, then clicks again after the connection has dropped and the call throws. Today the height is set to 550 again, the exception is swallowed, and the first reply stays on screen as though it had just been confirmed. With the new handler the old values go first, the form returns to 350, and the user reads "Unable To Load Registration Details!".

Now take a first click where the reply has no tables. Today the form grows to 550, a message appears, and an enlarged form with nothing useful in it remains. With the new order the height is never touched on that path, so the form stays the size it was. On a good reply the result is what it is now, a height of 550 with the labels and grid filled, except that the growth comes last.

I clear at the top of the handler, ahead of the length check, instead of adding a cleanup call to each failing branch. Each early return then leaves the area empty and closed without having to remember to do so, and the short-serial branch is covered too. The price is that refreshing an open area collapses it during the lookup and opens it again afterwards. I accept that, because an area showing old values while new ones are being fetched is exactly what I want to stop. The catch still needs its own clear, since labels may have been filled before the failure.

Collapsing depends on a flag that says whether the link has opened the area. I don't want a failed first click to force 350 onto a form that was never enlarged, since its starting height is probably 350 but that still has to be checked against the designer settings. The Hide button keeps setting 350 unconditionally, as it does today, and resets the flag as well. The two heights become named constants because each is now tied to a state and not just a number in a handler.

Emptying the grid needs some care. Setting its DataSource to null is the obvious route, but a bound grid that generates its columns can lose them that way. Binding an empty clone of the table already shown removes the rows and keeps the column structure. On the very first click nothing has been bound by the link yet, so there is probably no table and the grid is left alone. If some other handler reacts to rebinding or selection changes on that grid, it should be checked once with an empty table.

A null RegisteredProductSerial deserves a decision. Today reading its Length throws and the empty catch hides it. Once the catch speaks, that case would claim the details could not be loaded, which is misleading when there is no serial to look up. I add a null test to the length condition so it falls into the existing "Not Registered!" branch. A serial of any other length goes there already and gets the same message as before.

Because the form no longer grows at the moment of the click, a slow lookup would look like a dead link. The call blocks the form, so a wait cursor is the natural sign. I put the call in a small method that restores the cursor in a finally block, which means the arrow is back before any message box opens. Moving the lookup to a worker thread would keep the form responsive, but it raises questions about closing the form in mid-call and about what the registration class does internally, so I leave it synchronous.

For copying, a context menu on the detail labels and the grid fits best. A new button would need a position in a layout that is managed elsewhere. The menu is built in the Shown handler and attached only to controls that have no context menu of their own, so an existing menu is not displaced. If the grid does have one, the labels still offer the copy. The menu refuses to open while the area is closed, so blank or hidden details can't be copied.

The copied text has one line per summary value, with the name and value separated by a tab, then a blank line, then the systems list with a heading row. For the serial above with 5 users it begins with Serial, a tab and ABCDEFGHIJKL, followed by Users, a tab and 5. Tabs and line breaks inside a value become spaces, because otherwise a single odd value would shift every cell after it in a spreadsheet.

I read the systems rows through the table's default view and not through its Rows collection. The view follows the sort order a user picks in the grid and leaves out deleted rows, whose values can't be read without an exception. All columns of the bound table are written, so if the grid is set up to hide some of them, whether they belong in the text still has to be checked. Writing to the clipboard can fail while another program holds it, so that failure gets a message of its own.

The menu is created in code and components does not own it, so Dispose has to release it on an explicit dispose, next to the existing components call. The header comment also needs to change, since it says the link simply enlarges the form and fills it. The rest of the program only constructs the form with a title and a product type and opens it, and neither of those changes.

Tests should pin the handler's outcomes: a good reply gives height 550 and filled labels, while a later exception gives 350, empty labels, a grid with columns but no rows, and one message. A reply with no tables on a fresh form must leave the height alone. A reply missing ACTIVATIONSTATUS must end with every label empty, not with a mixture. For the text, a value containing a tab and a line break should still occupy one cell, and a sorted grid should be copied in its sorted order.

@@ -3,17 +3,28 @@
  * requests and the form's expanded or collapsed height. Setting the form as server refreshes the
  * serial's linked branches, then saves the system code through the product registration and, if
  * that succeeds, in a local Registration record before setting IsServerIsActive. The details link
- * enlarges the form and fills labels and a grid from a two-table dataset, and Hide collapses it
+ * fills labels and a grid from a two-table dataset and only then enlarges the form; when the
+ * lookup fails the area is emptied and closed and a message says so. The details shown can be
+ * copied as text from a context menu on the labels and the grid, and Hide collapses the form
  * again. Requesting a trial serial stores the returned info in the shared trialSerial field, which
  * GetTrialInfo later reads to set the trial controls.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalroNia.General
 {
     public partial class frmRegistration : ZenbeVia.Windows.Forms.Form
     {
+        // Form heights with the registration details area closed and open.
+        private const int DetailsHiddenHeight = 350;
+        private const int DetailsShownHeight = 550;
+
+        // True only while the area is open with a complete set of details in it.
+        private bool regDetailsShown = false;
+        private ContextMenuStrip regDetailsMenu;
+
         private void btnSetAsServer_Click(object sender, EventArgs e)
         {
             try
@@ -78,14 +89,12 @@
         {
             try
             {
-                if (RegisteredProductSerial.Length == 12)
-                {
-                    // The height is set before the lookup, so the form stays at 550 even when a
-                    // message and return follow; btnHide_Click sets it back to 350.
-                    Height = 550;
-                    System.Data.DataSet dsSerial = new System.Data.DataSet();
-                    Classes.Registration objRegistration = new Classes.Registration();
-                    dsSerial = objRegistration.GetRegDetailsFromServer(RegisteredProductSerial);
+                // Details from an earlier click are dropped before the lookup, so every path that
+                // ends in a message leaves the area empty and closed.
+                ClearRegDetails();
+                if (RegisteredProductSerial != null && RegisteredProductSerial.Length == 12)
+                {
+                    System.Data.DataSet dsSerial = FetchRegDetails(RegisteredProductSerial);
                     // A dataset with no tables is treated as not registered.
                     if (dsSerial.Tables.Count == 0)
                     {
@@ -107,6 +116,9 @@
                     lblActivatedDate.Text = dsSerial.Tables[0].Rows[0]["SERVERINSTALLATIONDATE"].ToString();
                     lblActivationStatus.Text = dsSerial.Tables[0].Rows[0]["ACTIVATIONSTATUS"].ToString();
                     lblUsers.Text = dsSerial.Tables[0].Rows[0]["USERS"].ToString();
+                    // The form is enlarged only here, once the grid and every label are filled.
+                    Height = DetailsShownHeight;
+                    regDetailsShown = true;
                 }
                 else
                 {
@@ -115,14 +127,74 @@
             }
             catch (Exception)
             {
-                // do nothing
+                // A failed call and a reply without the expected tables, rows or columns both end
+                // here. Labels filled before the failure are emptied again.
+                ClearRegDetails();
+                ShowRegDetailsMessage("Unable To Load Registration Details!");
             }
             
         }
 
         private void btnHide_Click(object sender, EventArgs e)
         {
-            Height = 350;
+            CollapseRegDetails();
+        }
+
+        private void CollapseRegDetails()
+        {
+            Height = DetailsHiddenHeight;
+            regDetailsShown = false;
+        }
+
+        /// <summary>
+        /// Asks the server for the details of the serial, with a wait cursor while the call blocks
+        /// the form.
+        /// </summary>
+        private System.Data.DataSet FetchRegDetails(string serial)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Classes.Registration objRegistration = new Classes.Registration();
+                return objRegistration.GetRegDetailsFromServer(serial);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail labels and the grid, and closes the area if it is open.
+        /// </summary>
+        private void ClearRegDetails()
+        {
+            foreach (Control label in GetRegDetailLabels())
+            {
+                label.Text = "";
+            }
+            // An empty copy of the table removes the rows but keeps the grid's columns, which
+            // setting the source to null might not.
+            System.Data.DataTable systems = dgvRegisterdSystems.DataSource as System.Data.DataTable;
+            if (systems != null)
+            {
+                dgvRegisterdSystems.DataSource = systems.Clone();
+            }
+            // A form that was never enlarged keeps the height it has.
+            if (regDetailsShown)
+            {
+                CollapseRegDetails();
+            }
+        }
+
+        private Control[] GetRegDetailLabels()
+        {
+            return new Control[] { lblSerial, lblUsers, lblActivated, lblServerSystemCode, lblActivatedDate, lblActivationStatus };
+        }
+
+        private void ShowRegDetailsMessage(string message)
+        {
+            ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void iDToolStripMenuItem_Click(object sender, EventArgs e)
@@ -149,6 +221,7 @@
                 txtSysCode.Enabled = true;
                 txtSysCode.Text = "";
             }
+            AttachRegDetailsMenu();
         }
 
         private void label6_Click(object sender, EventArgs e)
@@ -246,6 +319,94 @@
             return "";
         }
 
+        /// <summary>
+        /// Offers the copy command on the detail labels and the grid. A control that already has a
+        /// context menu keeps its own.
+        /// </summary>
+        private void AttachRegDetailsMenu()
+        {
+            regDetailsMenu = new ContextMenuStrip();
+            regDetailsMenu.Items.Add("Copy Registration Details", null, copyRegDetails_Click);
+            regDetailsMenu.Opening += regDetailsMenu_Opening;
+            foreach (Control label in GetRegDetailLabels())
+            {
+                AttachRegDetailsMenuTo(label);
+            }
+            AttachRegDetailsMenuTo(dgvRegisterdSystems);
+        }
+
+        private void AttachRegDetailsMenuTo(Control target)
+        {
+            if (target.ContextMenuStrip == null)
+            {
+                target.ContextMenuStrip = regDetailsMenu;
+            }
+        }
+
+        private void regDetailsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // There is nothing to copy while the area is closed.
+            e.Cancel = !regDetailsShown;
+        }
+
+        private void copyRegDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildRegDetailsText());
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program.
+                ShowRegDetailsMessage("Unable To Copy Registration Details!");
+            }
+        }
+
+        /// <summary>
+        /// One line per summary value, a blank line, then the registered systems under a heading
+        /// row. Cells are separated by tabs.
+        /// </summary>
+        private string BuildRegDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, "Serial", lblSerial.Text);
+            AppendCopyLine(text, "Users", lblUsers.Text);
+            AppendCopyLine(text, "Activated On", lblActivated.Text);
+            AppendCopyLine(text, "Server System Code", lblServerSystemCode.Text);
+            AppendCopyLine(text, "Server Installation Date", lblActivatedDate.Text);
+            AppendCopyLine(text, "Activation Status", lblActivationStatus.Text);
+            text.AppendLine();
+
+            // The default view has the grid's sort order and leaves out deleted rows.
+            System.Data.DataTable systems = (System.Data.DataTable)dgvRegisterdSystems.DataSource;
+            string[] cells = new string[systems.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = systems.Columns[i].ColumnName;
+            }
+            AppendCopyLine(text, cells);
+            foreach (System.Data.DataRowView row in systems.DefaultView)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = row[i].ToString();
+                }
+                AppendCopyLine(text, cells);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder text, params string[] cells)
+        {
+            // Tabs and line breaks inside a value would shift the cells after it.
+            string[] clean = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                clean[i] = cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            text.AppendLine(string.Join("\t", clean));
+        }
+
         private void frmRegistration_Load(object sender, EventArgs e)
         {
            
@@ -259,6 +420,11 @@
             {
                 components.Dispose();
             }
+            // The copy menu is created in code, so components does not hold it.
+            if (disposing && regDetailsMenu != null)
+            {
+                regDetailsMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
